Private key files that start with an "EC PARAMETERS" or "DSA PARAMETERS" block, as OpenSSL writes when it generates parameters and key together, cannot be read: ReadObject stops at the first block with a FormatException. Reading such a file should return the key pair in one call. If an EC key leaves out its curve, the curve from the block should be used. If the block contradicts the key that follows, reading should fail with a PemException. A parameter block without a matching key directly behind it should still raise today's FormatException and must not swallow the next object.

ReadObject takes one PEM object, returns null when there is none, passes it to readPrivateKey when the label ends in "PRIVATE KEY", and otherwise throws a FormatException that names the label. That rule is right for a certificate or some unrelated block. It is too strict for parameter blocks, because OpenSSL commonly puts one directly ahead of the key it belongs to. The user then holds a perfectly good private key file and gets told that its BEGIN clause is unknown.

Take a file that holds an "EC PARAMETERS" block with the object identifier 1.2.840.10045.3.1.7, followed by an "EC PRIVATE KEY" block on the same curve. Today the first object has the type "EC PARAMETERS", the EndsWith test is false, and the call ends in "Mismatched or unknown BEGIN clause: EC PARAMETERS". The key behind it is never looked at in that call. With the new behaviour the same call reads on, finds the label "EC PRIVATE KEY", and returns the key pair.

The simplest answer would be to loop past every parameter block and read whatever comes next. I don't want that, for two reasons. It would throw away information that the key may need, and it would accept files in which the block and the key have nothing to do with each other. The parameters describe one particular key, so I treat the two blocks as one unit and hand the content of the first to readPrivateKey along with the key object.

The pairing rule is deliberately narrow. The algorithm name in front of "PARAMETERS" has to be the one in front of "PRIVATE KEY". Cutting the ten characters of "PARAMETERS" from "EC PARAMETERS" leaves "EC " with its space, and adding "PRIVATE KEY" gives exactly the label to expect; "DSA PARAMETERS" works the same way. Only these two labels are recognised. A bare "PRIVATE KEY" after a parameter block stays outside the rule, since that format carries its algorithm and parameters itself and nobody has to combine anything.

Looking ahead has a side effect that I have to handle. If the block turns out not to belong to the next object, that object has already been taken from the reader. Today a caller may catch the FormatException and call ReadObject again to move on, and the next call probably delivers the object behind the block. If I simply threw after peeking, that object would be lost without a trace.

So the reader keeps the object it read too early in a field, and the next call hands it out before it reads anything new. For "EC PARAMETERS" followed by "RSA PRIVATE KEY", the first call throws the same FormatException with the same text as now, and the second call gets the RSA key. The field is cleared as soon as it is used, so no object can come out twice. When the block is the last thing in the input, the look-ahead yields null, the field stays null, and the familiar exception is thrown.

Now the EC branch. It builds the AlgorithmIdentifier from pKey.GetParameters() and lets PrivateKeyFactory create the key from that. The parameters inside an EC private key structure are optional, so GetParameters can yield null. In that case the identifier carries no curve and key creation probably fails. A preceding parameter block is exactly the place where the missing curve can be found, so falling back to it makes such files usable and not merely tolerated.

When both the key and the block state a curve, I compare them and refuse the pair if they differ. The key's own value could just win, but a file whose two halves disagree has most likely been put together by mistake, and the user is better served by a clear message than by a silent choice. When they agree, the value from the key is used, so the identifier is the same one the branch builds today.

The comparison is on the ASN.1 values. This means that a curve given by name in one place and spelled out in full in the other counts as different, even if the numbers are the same. I accept that. A tool that writes both blocks at once has no reason to encode them differently, and resolving names to full curves for the sake of this check would bring in a lot of machinery. Such a file fails today as well, only with a less specific exception.

DSA is simpler, because the key sequence always carries p, q and g itself; the branch reads them from indexes 1 to 3. The block can't add anything, so it only serves as a check. It must be a sequence of three integers equal to those three values. With a block of p=23, q=11, g=4 and a key that holds 23, 11 and 4, the key pair comes back. If the block has g=9, reading stops with a PemException saying that the parameters do not match.

I put the parameter handling into two small static helpers, one per algorithm, so that the branches in readPrivateKey keep their shape. The EC branch swaps a single argument, and the DSA branch gains one call between reading the integers and building DsaParameters. Both helpers treat a null byte array as "no block present" and do nothing then. A key without a block in front passes null, so its path leads to the same objects as before.

The errors follow what the surrounding code does. A malformed DSA block gets a message in the style of the existing "Malformed sequence" texts, and a contradiction gets its own PemException. The content of the block is only decoded inside the branches, next to the key, and not in ReadObject. That leaves ReadObject concerned with labels alone, and a broken parameter block is reported where the key it belongs to is being built. Since the key object is passed on whole, its headers go along with it, so a password-protected key behind a parameter block should need no special treatment.

There is one difference that callers can notice beyond the success itself. A matched block and key are consumed by one call, where until now a caller needed to survive an exception and call again. A caller that does so today gets the key on the first attempt and whatever follows on the second, which seems the better outcome. If the block contradicts the key, both are used up and the key is not offered again. I also have to adjust the file's opening comment, because it says that every label not ending in "PRIVATE KEY" raises FormatException.

Tests should pin down the matched EC and DSA files, each read in one call, and an EC key without its own curve behind a block that names it, checked against the same key with the curve included. The contradicting pairs should raise PemException for both algorithms, as should a DSA block with two integers. A lone parameter block should raise FormatException with the unchanged text. Finally, a parameter block followed by an RSA key should throw once and then deliver the RSA key, since that protects the held-back object. It is also worth confirming there that ReadPemObject in the base class really does continue with the following block on a second call, because the whole approach rests on it.

@@ -3,7 +3,10 @@
  * Legacy OpenSSL encryption, marked by the Proc-Type and DEK-Info headers, is removed first using
  * the password finder. The label prefix before "PRIVATE KEY" then picks the parser. RSA, DSA and
  * EC give a public/private key pair, while encrypted and plain PKCS#8 give only the private key
- * parameter. Any label not ending in "PRIVATE KEY" raises FormatException.
+ * parameter. An "EC PARAMETERS" or "DSA PARAMETERS" block directly followed by the private key of
+ * the same algorithm is read together with that key: EC parameters supply a curve that the key
+ * leaves out, and parameters that contradict the key are refused. Any other label not ending in
+ * "PRIVATE KEY", and a parameter block without such a key behind it, raises FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 	{
 		private readonly BCOpenSsl.IPasswordFinder passwordFinder;
 
+		// An object that was read while looking for the key behind a parameter block, but that does
+		// not belong to that block. The next ReadObject call returns it. Null when nothing is held.
+		private BCPem.PemObject pendingObject;
+
 		public PkiPemReader(TextReader reader, BCOpenSsl.IPasswordFinder passwordFinder)
 			: base(reader)
 		{
@@ -36,19 +43,79 @@
 
 		public object ReadObject()
 		{
-			BCPem.PemObject obj = this.ReadPemObject();
+			// An object held back by the previous call comes before anything new is read.
+			BCPem.PemObject obj = this.pendingObject ?? this.ReadPemObject();
+			this.pendingObject = null;
 			if (obj == null)
 			{
 				return null;
 			}
 			if (obj.Type.EndsWith("PRIVATE KEY"))
 			{
-				return readPrivateKey(obj);
+				return readPrivateKey(obj, null);
+			}
+			if (obj.Type == "EC PARAMETERS" || obj.Type == "DSA PARAMETERS")
+			{
+				// OpenSSL can write the domain parameters as a block of their own ahead of the key.
+				// Replacing the 10 characters of "PARAMETERS" gives the label of the key that has
+				// to follow, for example "EC PRIVATE KEY".
+				string keyLabel = obj.Type.Substring(0, obj.Type.Length - 10) + "PRIVATE KEY";
+				BCPem.PemObject next = this.ReadPemObject();
+				if (next != null && next.Type == keyLabel)
+				{
+					return readPrivateKey(next, obj.Content);
+				}
+				// The object does not belong to the parameters, so it is kept for the next call.
+				this.pendingObject = next;
 			}
 			throw new FormatException("Mismatched or unknown BEGIN clause: " + obj.Type);
 		}
 
-		private object readPrivateKey(BCPem.PemObject obj)
+		// Returns the curve parameters to use for an EC key. The parameters inside the key are
+		// optional; when they are missing, those of the preceding block take their place. When both
+		// are present they have to be equal. parameterBytes is null when no block came first.
+		private static BCAsn1.Asn1Encodable resolveECParameters(BCAsn1.Asn1Encodable keyParameters, byte[] parameterBytes)
+		{
+			if (parameterBytes == null)
+			{
+				return keyParameters;
+			}
+			BCAsn1.Asn1Object blockParameters = BCAsn1.Asn1Object.FromByteArray(parameterBytes);
+			if (keyParameters == null)
+			{
+				return blockParameters;
+			}
+			// This compares the encoded form, so a named curve and the same curve written out in
+			// full count as different.
+			if (!keyParameters.Equals(blockParameters))
+			{
+				throw new BCOpenSsl.PemException("EC parameters do not match the EC private key");
+			}
+			return keyParameters;
+		}
+
+		// A DSA key always carries p, q and g itself, so a preceding parameter block is only checked
+		// against them. parameterBytes is null when no block came first.
+		private static void checkDsaParameters(
+			byte[] parameterBytes, BCAsn1.DerInteger p, BCAsn1.DerInteger q, BCAsn1.DerInteger g)
+		{
+			if (parameterBytes == null)
+			{
+				return;
+			}
+			BCAsn1.Asn1Sequence seq = BCAsn1.Asn1Sequence.GetInstance(parameterBytes);
+			if (seq.Count != 3)
+			{
+				throw new BCOpenSsl.PemException("Malformed sequence in DSA parameters");
+			}
+			if (!p.Equals(seq[0]) || !q.Equals(seq[1]) || !g.Equals(seq[2]))
+			{
+				throw new BCOpenSsl.PemException("DSA parameters do not match the DSA private key");
+			}
+		}
+
+		// parameterBytes is the content of the parameter block read ahead of the key, or null.
+		private object readPrivateKey(BCPem.PemObject obj, byte[] parameterBytes)
 		{
 			// Strips the 11 characters of "PRIVATE KEY" and trims the rest. For example, "RSA
 			// PRIVATE KEY" gives "RSA", "ENCRYPTED PRIVATE KEY" gives "ENCRYPTED", and a bare
@@ -119,6 +186,8 @@
 						y = (BCAsn1.DerInteger)seq[4],
 						x = (BCAsn1.DerInteger)seq[5];
 
+					checkDsaParameters(parameterBytes, p, q, g);
+
 					BCCParams.DsaParameters dsaParams = new BCCParams.DsaParameters(p.Value, q.Value, g.Value);
 					privSpec = new BCCParams.DsaPrivateKeyParameters(x.Value, dsaParams);
 					pubSpec = new BCCParams.DsaPublicKeyParameters(y.Value, dsaParams);
@@ -129,7 +198,8 @@
 
 					// java-bc uses the OID from the ECPrivateKeyStructure, but BC breaks ECNRParameter handling by using that OID
 					// as specific to the algorithm
-					BCAsn1X509.AlgorithmIdentifier ai = new BCAsn1X509.AlgorithmIdentifier(BCAsn1X9.X9ObjectIdentifiers.IdECPublicKey, pKey.GetParameters());
+					BCAsn1.Asn1Encodable ecParams = resolveECParameters(pKey.GetParameters(), parameterBytes);
+					BCAsn1X509.AlgorithmIdentifier ai = new BCAsn1X509.AlgorithmIdentifier(BCAsn1X9.X9ObjectIdentifiers.IdECPublicKey, ecParams);
 					BCAsn1Pkcs.PrivateKeyInfo pki = new BCAsn1Pkcs.PrivateKeyInfo(ai, pKey.ToAsn1Object());
 					privSpec = BCSecurity.PrivateKeyFactory.CreateKey(pki);
 					BCAsn1.DerBitString bits = pKey.GetPublicKey();
